In the preferences dialog, the workspace tab and the arc workspace tab do not follow the lists they depend on. Assigning a new X5 or arc workspace list only stores it, so an open dialog keeps a greyed-out or outdated tab until it is launched or loaded again. The rules are also written out twice and disagree: loading the form can disable the workspace tab but never enable it. Both tabs should match their lists as soon as a list is assigned, and launching and loading should apply the same rules. A user must never be left on a tab that has just disappeared.

The X5WorkspaceList and ArcWorkspaceList setters do nothing but copy the value into a field. Whether the workspace tab is enabled and whether the arc tab is visible is worked out elsewhere, once in Launch and once more in PreferencesView_Load. Between those two moments the dialog can show a state that no longer agrees with the data the caller has handed over.

That would matter little if the dialog were always built, filled and shown once. But Launch itself expects to be called while the form is already open: its comment says an already open dialog is only brought forward and ShowDialog is not called again. So the form can be on screen when fresh lists arrive. The header comment also says that the preference setters refresh controls at once, which makes the two lists the odd ones out.

The second weakness is the duplication. Launch disables the workspace tab for a null or empty list and enables it otherwise. PreferencesView_Load contains only the disabling half, and its own summary admits that it never re-enables the tab. The arc rule is the same in both places today, but only because two copies happen to match. Adding a third copy in the setters would make that worse, so the rule needs one home first.

I therefore put the availability rule into one method, UpdateTabAvailability, and the shared binding sequence into another, BindAllSettings. Launch and PreferencesView_Load both call the second, and the two setters call only the first. The split is deliberate: a setter should not rebind the general, workspace and visual controls, because rebinding would probably overwrite whatever the user has typed but not yet saved. Changing the enabled state of one tab and the visibility of another carries no such cost.

A simpler option would be to leave the setters alone and tell callers to invoke Launch again after changing a list. That runs the whole binding sequence and picks a starting tab again, which is a heavy and surprising way to say that a list has changed. Another option is to drop the binding from PreferencesView_Load altogether, since Launch has just done it. I keep it, because the controls may depend on being bound once the form is really loading, and nothing in the need calls for taking that risk.

The order inside BindAllSettings follows the present one: general settings, then workspace settings if currentWorkspacePreferences is not null, then tab availability, then visual settings. Both existing methods use exactly that order, so neither sees its steps rearranged. Launch still calls UpdateWorkspaceLookUpItems afterwards, and loading still does not. I see no reason to fold that call into the shared sequence, because it would add work to loading that is not done there now.

Take a dialog launched with an empty X5 list. Launch sets workspaceLayoutGroup.Enabled to false. While the dialog is open, a caller assigns a list with two items. Under the present lines the field holds two items and the tab stays disabled. Under the new lines the setter calls UpdateTabAvailability, HasWorkspaces returns true for a count of two, and the tab becomes enabled. Assigning null afterwards disables it again, since HasWorkspaces treats null and an empty list alike, just as the old conditions did.

The arc tab brings a case that today's code does not have to face. Suppose the arc list holds three items, the user is on the arc tab, and a caller then assigns an empty list. Today the tab simply stays visible with outdated contents. Once the setter takes effect immediately, the selected page is hidden under the user. I do not want to rely on how the tab control treats a hidden selected page, so the selection moves away before the visibility changes to Never.

The natural place to land is the general tab, but that tab can itself be hidden when the dialog was launched for the workspace tab only. So the fallback checks generalLayoutGroup.Visibility and uses workspaceLayoutGroup when the general group is set to Never. If the arc tab is not the selected page, the selection is left alone. The workspace tab needs no such step, because it is only disabled and stays in place, which is what already happens for an empty list at launch.

There is one change in loading that a caller could notice. If the form is shown without going through Launch, and the workspace tab was disabled earlier but the X5 list now has items, loading now enables the tab where it used to leave it disabled. That is the intended outcome, not a side effect. When Launch runs first, it has already applied the same rule to the same list, so loading straight afterwards arrives at the same state.

The setters now touch controls, so they need those controls to exist and they must run on the UI thread. The field initialisers assign the fields directly and do not pass through the properties, so nothing runs before the constructor has created the controls. MainViewPresenter creates the dialog with the main view as its parent and probably fills the lists right after that, on the same thread. It still has to be checked that no caller assigns a list from a background thread, where the current plain assignment would have been harmless.

Another point to check is whether something reacts to a change of the selected tab, for example by asking about unsaved changes. Moving the selection from code would trigger it just as a click does. It can only happen when the arc list becomes null or empty while the arc tab is the selected page, so the exposure is narrow, and a prompt about pending changes would arguably be right there anyway.

A list that a caller keeps and modifies in place is still not noticed at once, because no assignment takes place. IList offers no change notification, and watching for changes would demand a different list type from every caller. Launch and PreferencesView_Load still recompute the state from the current counts, so such a change shows up there, as it does now. Several comments describe the old timing, namely the header, the two field summaries, both property summaries and the summary on the load handler, and all of them have to be corrected. WorkspaceList itself remains a plain store, so the header now tells it apart from the other two.

Tests should pin the two rules through the setters alone: null, empty and one-item lists for each, checking Enabled on the workspace group and Visibility on the arc group without a launch in between. A further case should select the arc tab, assign an empty arc list, and expect the general tab to be selected, then repeat this with the general group hidden and expect the workspace tab. A last case should load the form with a filled X5 list after the tab has been disabled and expect it to be enabled. Together these cover each branch that UpdateTabAvailability introduces.

@@ -3,8 +3,9 @@
  * settings and exposes events for saving, reloading and resetting them. The constructor localizes
  * captions, creates a PreferencesViewPresenter around this view, fills the skin gallery and reads
  * the FileSplitSupport configuration flag. Callers push data in through write-only properties; the
- * preference setters refresh controls at once, while the workspace lists only take effect on the
- * next Launch or Load. Launch then picks the starting tab, binds every settings group, enables or
+ * preference setters refresh controls at once, and X5WorkspaceList and ArcWorkspaceList update
+ * their tabs at once, while WorkspaceList is only stored until the next Launch or Load. Launch
+ * then picks the starting tab, binds every settings group, enables or
  * hides tabs from the list contents, and either raises an already visible form or shows it
  * modally.
  */
@@ -61,8 +62,8 @@
         private UserPreferences currentUserPreferences;
         private WorkspacePreferences currentWorkspacePreferences;
         /// <summary>
-        /// Starts empty; Launch and Load hide the arc tab while this is null or empty, and the
-        /// setter can store null.
+        /// Starts empty; UpdateTabAvailability hides the arc tab while this is null or empty, and
+        /// the setter can store null.
         /// </summary>
         private IList<UIWorkspaceItem> arcWorkspaceList = new List<UIWorkspaceItem>();
         /// <summary>
@@ -80,7 +81,7 @@
         private bool enableApply = true;
         private IList<UIWorkspaceItem> workspaceList = new List<UIWorkspaceItem>();
         /// <summary>
-        /// Decides whether the workspace tab is enabled when Launch or Load runs.
+        /// Decides whether the workspace tab is enabled; applied by UpdateTabAvailability.
         /// </summary>
         private IList<UIWorkspaceItem> x5WorkspaceList = new List<UIWorkspaceItem>();
         
@@ -325,25 +326,29 @@
         }
         
         /// <summary>
-        /// Only stores the list; the workspace tab's enabled state is recomputed from it when
-        /// Launch or Load next runs.
+        /// Write-only; the workspace tab is enabled or disabled as soon as the list is assigned.
+        /// Items added to or removed from the same list later only count on the next Launch or
+        /// Load.
         /// </summary>
         public IList<UIWorkspaceItem> X5WorkspaceList
         {
             set
             {
                 x5WorkspaceList = value;               
-            }
-        }
-
-        /// <summary>
-        /// Only stores the list; the arc tab's visibility follows it on the next Launch or Load.
+                UpdateTabAvailability();
+            }
+        }
+
+        /// <summary>
+        /// Write-only; the arc tab is shown or hidden as soon as the list is assigned. If the user
+        /// is on the arc tab when it disappears, another tab is selected.
         /// </summary>
         public IList<UIWorkspaceItem> ArcWorkspaceList
         {
             set
             {
                 arcWorkspaceList = value;
+                UpdateTabAvailability();
             }
         }
 
@@ -390,35 +395,7 @@
             // The tab layout is fixed before binding, so the bound values land in groups whose
             // visibility is already decided.
             SetIntialTab(tab);
-            BindGeneralSettings();
-            if (currentWorkspacePreferences != null)
-            {
-                BindWorkspaceSettings();
-            }
-
-            // Unlike Load, Launch also re-enables the workspace tab when the list has items, so a
-            // later launch with a non-empty list undoes an earlier disable.
-            if (x5WorkspaceList == null || x5WorkspaceList.Count < 1)
-            {
-                workspaceLayoutGroup.Enabled = false;
-            }
-            else
-            {
-                workspaceLayoutGroup.Enabled = true;
-            }
-
-            // Hides the arc tab completely rather than disabling it, so no empty tab shows when no
-            // arc workspaces exist.
-            if (arcWorkspaceList == null || arcWorkspaceList.Count < 1)
-            {
-                arcLayoutControlGroup.Visibility = LayoutVisibility.Never;
-            }
-            else
-            {
-                arcLayoutControlGroup.Visibility = LayoutVisibility.Always;
-            }
-
-            BindVisualSettings();
+            BindAllSettings();
             UpdateWorkspaceLookUpItems();
             // An already open dialog is only brought forward; ShowDialog is not called again and
             // its Apply buttons keep their current state.
@@ -560,35 +537,64 @@
         }
 
         /// <summary>
-        /// Repeats most of Launch's binding, but never sets the starting tab, never refreshes the
-        /// workspace lookup items, and only disables the workspace tab, never re-enabling it.
+        /// Repeats Launch's binding and tab rules through BindAllSettings, but never sets the
+        /// starting tab and never refreshes the workspace lookup items.
         /// </summary>
         private void PreferencesView_Load(object sender, EventArgs e)
         {
             
-            //Binding general settings before starting from where user left
+            BindAllSettings();
+        }
+
+        /// <summary>
+        /// The binding sequence shared by Launch and Load. Workspace settings are skipped while no
+        /// workspace preferences have been assigned.
+        /// </summary>
+        private void BindAllSettings()
+        {
             BindGeneralSettings();
-
-            //After going to where user left binding workspace settings
             if (currentWorkspacePreferences != null)
             {
                 BindWorkspaceSettings();
             }
-
-            if (x5WorkspaceList == null || x5WorkspaceList.Count < 1)
-            {
-                workspaceLayoutGroup.Enabled = false;
-            }
-            // Same rule as in Launch: the arc tab is hidden while its list is null or empty.
-            if(arcWorkspaceList == null || arcWorkspaceList.Count < 1)
-            {
-                arcLayoutControlGroup.Visibility = LayoutVisibility.Never;
-            }
-            else
-            {
-                arcLayoutControlGroup.Visibility = LayoutVisibility.Always;
-            }
+            UpdateTabAvailability();
             BindVisualSettings();
+        }
+
+        /// <summary>
+        /// Makes the workspace and arc tabs match their lists. It binds no settings, so the list
+        /// setters can call it while the dialog is open without touching unsaved input.
+        /// </summary>
+        private void UpdateTabAvailability()
+        {
+            workspaceLayoutGroup.Enabled = HasWorkspaces(x5WorkspaceList);
+
+            bool showArcTab = HasWorkspaces(arcWorkspaceList);
+            // Leave the arc tab before hiding it. The general tab is itself hidden after a
+            // Workspace launch, so the workspace tab is the fallback in that case.
+            if (!showArcTab && preferencesTab.SelectedTabPage == arcLayoutControlGroup)
+            {
+                if (generalLayoutGroup.Visibility == LayoutVisibility.Never)
+                {
+                    preferencesTab.SelectedTabPage = workspaceLayoutGroup;
+                }
+                else
+                {
+                    preferencesTab.SelectedTabPage = generalLayoutGroup;
+                }
+            }
+
+            // Hides the arc tab completely rather than disabling it, so no empty tab shows when no
+            // arc workspaces exist.
+            arcLayoutControlGroup.Visibility = showArcTab ? LayoutVisibility.Always : LayoutVisibility.Never;
+        }
+
+        /// <summary>
+        /// A null list counts as empty, since both list setters can store null.
+        /// </summary>
+        private static bool HasWorkspaces(IList<UIWorkspaceItem> workspaces)
+        {
+            return workspaces != null && workspaces.Count > 0;
         }
 
         /// <summary>
